Entering a stock-out quantity on a release note line never compares it with the ordered amount. If a picker scans or types one time too many, the line quietly ends up with more taken out than was ordered, and the call still reports success. A caller should be able to ask for such an entry to be refused, leaving the line's stock-out amount as it was and giving a message that states what is still to be taken. That outstanding amount should also be readable from the line itself. Callers that do not ask for the check must see no difference.

AmountStockOutSet takes an entered quantity, brings it to the main unit and then either overwrites AmountStockOut or adds to it. After that assignment it sets Result to true. Nothing in that last step looks at ItemValues.Amount_Unit, the figure the stock-out amount is later measured against by HasAmountStockOut. So the one method that changes the picked amount is also the one that has no opinion on whether the amount makes sense for the line.

Take a line with Amount_Unit 10 and AmountStockOut 8. An incrementing entry of 3 in the main unit stores 11 today and reports success. With the limit requested, the same entry works out 11, finds it above 10, returns a failed ZalvonoException and leaves AmountStockOut at 8; the message names 11, 10 and the 2 that remain. An entry of 2 gives exactly 10 and is accepted, because only a result strictly above the ordered amount is refused.

The comparison has to come after unit conversion. With a secondary-unit Coeficient of 12 and an ordered amount of 30, entering 2 and then 1 in that unit means 24 and then 36 in the main unit. Comparing the raw 1 with the 6 still outstanding would let it through; comparing 36 with 30 refuses it. This is also why the check belongs inside this method and not at its callers, which would have to repeat the conversion before they could judge the entry. A unit name that matches neither unit still leaves the quantity unconverted, as the comment on the method says, so the limit judges that unconverted figure.

I make the check opt-in through a trailing optional parameter, u_LimitToOrdered, defaulting to false. Taking out more than ordered may well be legitimate in some workflows, and turning it into an error for everybody would alter what existing calls get. Existing calls with two or three arguments compile as they are and store the same value as before. Silently capping the amount at the ordered figure would be another route, but it would hide the very mistake the user needs to notice: the goods in hand would no longer match the record.

To refuse without side effects, the new total has to be known before anything is stored. I therefore compute it into a local first, from the sum when u_Increment is set and from the converted quantity alone otherwise, then compare, then assign once. That replaces the two separate assignments with one and covers both modes with a single condition. Failure travels back through the returned ZalvonoException, which is how this method already reports errors, so callers that inspect Result need no new handling.

The outstanding amount becomes a read-only property, AmountStockOutRemaining, calculated from Amount_Unit and AmountStockOut on every read. A stored value would go stale: ReleaseNote adds to Amount_Unit on an existing item when it merges an incoming one, and AmountStockOut has a public setter. The property stops at zero, so a line with 11 taken out of 10 reports 0 and not -1, which would read oddly as something still to be picked. An ordered amount below zero also gives 0 while nothing has been taken out. The refusal message uses the same property, so the screen and the message cannot disagree.

One corner deserves a mention. If a line already stands at 12 of 10, an incrementing correction of -1 with the limit on yields 11 and is refused, since the result is still above 10. I keep that strict, because then a successful limited call always means the line is within its ordered amount. Replacing the value with 10 works, as does correcting without the limit.

Tests should pin the accepted boundary at exactly the ordered amount, the refusal just above it with AmountStockOut unchanged, both the replacing and the incrementing mode, and an entry in the secondary unit that only exceeds the order once converted. One more should confirm that without the new argument 8 plus 3 still stores 11, and another that the remaining amount reads 0 in that state.

@@ -2,7 +2,8 @@
  * Models one line of a release note: a DocumentItem with the ordered amount and unit, the amount
  * actually taken out of stock, the linked stock card and any scanned serial numbers.
  * AmountStockOutSet converts an entered quantity into the main unit and then stores it or adds it,
- * and HasAmountStockOut compares the result with ItemValues.Amount_Unit. The two internal
+ * or, when asked to, refuses a result above ItemValues.Amount_Unit. HasAmountStockOut compares the
+ * stored amount with Amount_Unit and AmountStockOutRemaining tells what is left. The two internal
  * Validation methods check Amount_Unit against zero and against the stock card's amount. They
  * report failure through a returned ZalvonoException instead of throwing. Clone builds a copy for
  * a given AppConfiguration, and FromDataBar appends a serial number decoded from a barcode.
@@ -51,6 +52,20 @@
         public decimal AmountStockOut { get; set; }
         public Color ItemColor { get; set; }
         /// <summary>
+        /// Amount in the main unit that is still to be taken out of stock. It is calculated on each
+        /// read, because both Amount_Unit and AmountStockOut can change, and it never goes below
+        /// zero. For example, with Amount_Unit 10, an AmountStockOut of 4 gives 6, and both 10 and
+        /// 11 give 0.
+        /// </summary>
+        public decimal AmountStockOutRemaining
+        {
+            get
+            {
+                return Math.Max(decimal.Zero, ItemValues.Amount_Unit - AmountStockOut);
+            }
+        }
+
+        /// <summary>
         /// Zero is tested first, so an item with no stock-out reports No even when Amount_Unit is
         /// also zero. For example, with Amount_Unit 10, an AmountStockOut of 10 gives Yes, 4 gives
         /// Partial and 0 gives No; a value above 10 also gives Partial.
@@ -87,9 +102,12 @@
         /// either replaces AmountStockOut or, with u_Increment, adds to it. Unit names are compared
         /// case-insensitively, and a name matching neither unit leaves the quantity unconverted.
         /// For example, with a secondary-unit Coeficient of 12, entering 2 in that unit stores 24.
+        /// With u_LimitToOrdered, a resulting amount above ItemValues.Amount_Unit is refused and
+        /// AmountStockOut keeps its value; for example, with 8 of 10 already taken out, adding 3
+        /// fails and adding 2 passes.
         /// Errors come back as a failed ZalvonoException rather than being thrown.
         /// </summary>
-        public ZalvonoException AmountStockOutSet(decimal AmountStockOut, string UnitName, bool u_Increment = false)
+        public ZalvonoException AmountStockOutSet(decimal AmountStockOut, string UnitName, bool u_Increment = false, bool u_LimitToOrdered = false)
         {
             ZalvonoException zalvonoException = ZalvonoException.GetDefault();
             decimal d_AmountStockOut = AmountStockOut;
@@ -118,14 +136,18 @@
                 }
 
                 // Incrementing lets repeated entries accumulate; for example, 3 then 2 gives 5.
-                if (u_Increment)
-                {
-                    this.AmountStockOut += d_AmountStockOut;
-                }
-                else
-                {
-                    this.AmountStockOut = d_AmountStockOut;
-                }
+                decimal d_AmountStockOutNew = u_Increment ? this.AmountStockOut + d_AmountStockOut : d_AmountStockOut;
+
+                // The limit is checked before storing, so a refused entry changes nothing.
+                if (u_LimitToOrdered && d_AmountStockOutNew > ItemValues.Amount_Unit)
+                {
+                    zalvonoException = ZalvonoException.Get($"Vyskladnené množstvo '{d_AmountStockOutNew} {ItemValues.Unit}' " +
+                        $"by prekročilo požadované množstvo '{ItemValues.Amount_Unit} {ItemValues.Unit}'. " +
+                        $"Zostáva vyskladniť '{AmountStockOutRemaining} {ItemValues.Unit}'.");
+                    return zalvonoException;
+                }
+
+                this.AmountStockOut = d_AmountStockOutNew;
 
                 zalvonoException.Result = true;
             }
